Reading a section is all or nothing today: every 411 record is parsed in full and added to the collection, even when the caller only needs the header fields, or the file entries without their Indices and Offsets lists. That is wasted work and memory on large sections.

Let the caller choose, when creating the reader, between everything, everything except those two lists, and the header alone. Whatever the choice, reading must still run to the 403 record, and the caller must be able to learn how many 411 records the latest read met. Existing callers must get what they get now.

The loop in ReadRecords takes a type from source.Fill() and dispatches on it. When the type is 411 it calls ReadMetadata unconditionally, and the reader's only constructor takes nothing but the SectionCollection. A caller therefore has no way to say that it wants less than the whole section. The opening comment describes the cost: each 411 record takes the rest of its bytes and adds a ListenerHub with a new FileMetadata.

Two smaller readings seem worth offering. The first is the header alone, for code that wants to identify a section before deciding what to do with it. The second keeps the file entries but leaves out the Indices and Offsets lists, because those are the only arrays of an entry whose size is driven by a count in the record. I don't want a separate switch for every field, since nothing suggests a need for one, and three named levels are easier to read at a call site than a pair of booleans.

The choice belongs on the constructor. A reader is made for one collection, and how much to store in that collection is a property of the same job. The existing one-argument constructor stays and forwards to the new one with DetailLevel.Full. Code that creates a RecordReader4 with a collection and then calls ReadRecords with a source therefore compiles as before and takes the same path. I put Full first in the enum so that a default value also means complete reading, not a silently reduced one.

For the header-only level, the tempting shortcut is to return as soon as the header has been read. I reject it, because the source would then be left in the middle of the section, and a caller that goes on reading from it would meet 411 records it does not expect. It would also ignore a later 398 record, which the loop handles today. Carrying on until 403 keeps the end position the same at every level.

Passing over a 411 record needs no new mechanism. The loop already lets types it doesn't know fall through the switch without touching their contents, and the next Fill() moves on to the following record. Header-only reading depends on that same behaviour of the source. The comment above the Fill() call says which types are skipped, so it has to mention that 411 joins them at this level.

Take a source that yields the types 398, 411, 411 and 403. At present ReadMetadata runs twice, and two hubs end up in the collection. With DetailLevel.HeaderOnly it runs zero times, no hub is added, and the method still returns on 403. With DetailLevel.Full, or through the old constructor, it runs twice, as it does now.

A header-only caller still has a fair question: how many entries did the section hold? MetadataCount answers it with 2 for that source. I set it to zero when ReadRecords starts, so a reader used for a second source reports that source alone. It goes up before the level is checked, which makes the number the same at all three levels. If parsing a 411 record throws, that record has already been counted, so the property means records met, not records successfully stored.

For the middle level, the split point in ReadMetadata is just after the bgex string has been consumed, where the first list count is read. Everything from there on deals with the two lists, so I move it into a method of its own, ReadLists, which receives the metadata object and the current offset. ReadMetadata calls it unless the level is WithoutLists. An early return would also work, but a named method makes it plain what is being left out, and the list code itself keeps its order and its checks.

Leaving the lists out also means their counts are not checked. With 10 bytes left, the present guard accepts an Indices count of 5 and rejects 6. Full still rejects 6, whereas WithoutLists never reads the count and keeps the entry. I think that is right, because the caller has asked not to look at that data. One ambiguity remains: a zero count already leaves Indices unassigned, so an unassigned list at this level says nothing about what the record holds. The comment on the enum member should state which lists are missing.

Tests should feed the same bytes through all three levels and check that each one stops at the 403 record and reports the same MetadataCount. They should check that header-only adds no hub, that WithoutLists fills the fields up to bgex but assigns neither list, and that the one-argument constructor matches Full. An oversized Indices count should still throw at Full and pass at WithoutLists. A second ReadRecords call on the same reader should show the count starting again from zero.

@@ -1,7 +1,9 @@
 /*
  * Reads typed records into a SectionCollection. A 398 record fills its header fields, each 411
  * record adds a ListenerHub holding a new FileMetadata, and a 403 record ends reading. Both
- * readers take the rest of the current record as bytes and parse it at fixed offsets.
+ * readers take the rest of the current record as bytes and parse it at fixed offsets. The
+ * DetailLevel given to the constructor can narrow this to the header alone, or to everything
+ * except the Indices and Offsets lists of the 411 records.
  */
 using System;
 
@@ -11,16 +13,36 @@
 	private int recordType;
 	private byte[] buffer;
 	private ByteSource source;
+	private readonly DetailLevel detail;
+	// How much of a section is stored. Every level reads on to the 403 record.
+	internal enum DetailLevel
+	{
+		// The header and every 411 record in full.
+		Full,
+		// As Full, but Indices and Offsets are left unassigned and their counts are not checked.
+		WithoutLists,
+		// The header only. 411 records are counted, but neither parsed nor added.
+		HeaderOnly
+	}
+	// Number of 411 records met by the latest ReadRecords call, whatever the detail level.
+	internal int MetadataCount { get; private set; }
 	internal RecordReader4(SectionCollection sections)
+		: this(sections, DetailLevel.Full)
+	{
+	}
+	internal RecordReader4(SectionCollection sections, DetailLevel detail)
 	{
 		this.sections = sections;
+		this.detail = detail;
 	}
 	internal void ReadRecords(ByteSource source)
 	{
 		this.source = source;
+		this.MetadataCount = 0;
 		while (true)
 		{
 			// Types other than 398, 403 and 411 are skipped, and the loop ends only on 403.
+			// HeaderOnly skips the contents of 411 records in the same way.
 			this.recordType = source.Fill();
 			switch (this.recordType)
 			{
@@ -30,7 +52,11 @@
 			case 403:
 				return;
 			case 411:
-				this.ReadMetadata();
+				this.MetadataCount++;
+				if (this.detail != DetailLevel.HeaderOnly)
+				{
+					this.ReadMetadata();
+				}
 				break;
 			}
 		}
@@ -95,6 +121,14 @@
 		offset += 4 + ((metadata.bget == null) ? 0 : (metadata.bget.Length * 2));
 		metadata.bgex = BinaryCodec.ReadBoundedString(this.buffer, offset);
 		offset += 4 + ((metadata.bgex == null) ? 0 : (metadata.bgex.Length * 2));
+		if (this.detail != DetailLevel.WithoutLists)
+		{
+			this.ReadLists(metadata, offset);
+		}
+	}
+	private void ReadLists(FileMetadata metadata, int offset)
+	{
+		// Each list is a 32-bit count followed by its entries: Indices first, then Offsets.
 		int count = BitConverter.ToInt32(this.buffer, offset);
 		offset += 4;
 		// Rejects counts the remaining bytes cannot hold: with 10 bytes left, at most 5 two-byte
